The lock minigame has no time pressure. Once it opens, the round stays live until the reported values match the drawn set, however long that takes, so a designer cannot make it a timed challenge. I want an optional per-round time limit, set in the inspector. When time runs out the player should see that the round failed. After a short pause a fresh set should be drawn and the lock should return to its sweep. An optional warning should appear as time gets short. With no limit set, the game must behave exactly as it does now.

Right now a round starts in OnEnable. It sets StaticVariables.b_isLockGame to true, draws the key with generateLockValue, resets the pins with Resetknob and hides obj_Success. After that, the only way the round ends is through CheckForLockSuccess. When the reported set matches, it clears the flag, shows obj_Success and invokes DisableAfterInvoke two seconds later. Nothing counts time or can end a round early. That is the gap: a designer who wants a timed lock has nothing to work with.

I add three public floats. f_TimeLimit is the seconds per round, and zero or less turns the limit off. f_WarningTime is how many seconds before the end a warning appears. f_TimeOutDelay is the pause between failing and the fresh round. Two optional GameObjects go with them, obj_TimeOut and obj_TimeWarning, in the same style as obj_Success. f_TimeLimit defaults to 0 and the new objects are only touched behind null checks. So the test host, which adds the component, fills it and sets the lock position and the five pins, gets the same game it gets today. UIManager only holds a reference to the controller, so it is unaffected.

The clock itself is a private timeRemaining, refilled in a small ResetTimer. A private isTimedOut marks the window between running out and restarting. OnEnable calls ResetTimer after its existing steps. That way re-opening the game always starts with a full clock and with both the warning and time-out objects hidden. I also expose a read-only TimeRemaining for a HUD. It returns 0 when no limit is set and never goes negative.

Ticking happens in UpdateTimer, called at the top of Update before the sweep logic, so the lock motion code stays as it is. The clock runs only while f_TimeLimit is positive, isTimedOut is false and StaticVariables.b_isLockGame is true. Tying it to the existing flag means the clock stops on its own the moment CheckForLockSuccess clears the flag for the two-second success wait. The player cannot fail a round they already won. A side effect is that anything else that clears the flag also pauses the clock. I think that is the right reading of "the round is live".

While ticking, the warning object is switched to match whether timeRemaining is at or below f_WarningTime. I only call SetActive when the state actually differs. When timeRemaining reaches zero or below, OnTimeOut runs. It sets isTimedOut, clamps the time to zero and clears b_isLockGame, so OnButtonClick ignores presses exactly as it does during the success wait. It then hides the warning, shows obj_TimeOut and invokes RestartAfterTimeOut after f_TimeOutDelay.

A time-out does not close the game. The other option would be to call something like DisableAfterInvoke without opening the door. But closing the panel on failure is a flow change that UIManager probably has no path for. DisableAfterInvoke always opens the door, so reusing it on failure would be plainly wrong. Restarting in place keeps the whole flow inside this class.

RestartAfterTimeOut has to put the lock back into a clean sweep. It sets isMoveUp to false, pins y to -130 and zeroes the rotation, which is what Update does at the end of a stroke. It must also reset moveUpMultiplier. Update flips that value to -0.75 once the lock reaches -85, and it only becomes positive again when a stroke ends below -130. If the time-out lands mid-descent and I only cleared isMoveUp, the multiplier would stay at -0.75. The next button press would then move the lock down, drop it below -130 on the first frame and end the stroke at once. The player would see a dead button press. So I set moveUpMultiplier to 0.75, the value a finished stroke leaves. The existing field comment, which says it is 0.75 or -0.75 after the first stroke, stays true.

After that the restart calls generateLockValue and Resetknob in the same order as OnEnable. That clears _lockKey and _OutputKey, draws a new set, sets every indicator to the normal sprite and drops any running iTween. Then it calls ResetTimer and sets b_isLockGame back to true.

While the game waits to restart, the values callers report via UpdateArray still have to be handled. UpdateArray keeps recording into _OutputKey and CheckForLockSuccess still recolours the indicators. That stays as it is, because those recolours are wiped by the restart anyway. But CheckForLockSuccess must not be able to award a win for the expired set, so it returns right after SetColorForIndicator when isTimedOut is set. Without that guard, a pin report during the delay could show obj_Success and queue DisableAfterInvoke while the restart is also queued. The door would open and the game would then hide itself mid-restart. I also hide the warning in the success branch, so a win near the deadline does not leave the warning on screen during the two-second wait.

One more loose end is a pending restart when the panel is hidden by something else during the delay. Unity probably keeps Invoke calls alive on an inactive object. I add OnDisable with CancelInvoke("RestartAfterTimeOut") so a stale restart cannot set the flag back to true while the panel is closed. I cancel only that name. A pending DisableAfterInvoke has always run after a win, and the panel hiding itself must not stop the door from opening.

Take a concrete case: f_TimeLimit 30, f_WarningTime 5, f_TimeOutDelay 2, key {3,1}. With the present lines, a player who reports 3 and then 5 sits with indicator 3 correct and indicator 5 wrong indefinitely, and the round never ends. With the new lines, the warning appears once timeRemaining first drops to 5 or below, about 25 seconds in. Near 30 seconds the flag clears, the button goes dead and obj_TimeOut shows. Two seconds later all five indicators are back to the normal sprite, a new set of two to four values is drawn, the lock sweeps at y -130 and the clock is back at 30.

Second case: the same limit, but the player reports 1 and 3 at 20 seconds. CheckForLockSuccess matches and clears the flag. UpdateTimer stops at its first condition with 10 seconds left and the warning stays hidden. The success path runs as before. With f_TimeLimit left at 0, UpdateTimer returns at once every frame and TimeRemaining reads 0.

A test should pin down several points. A limit of 0 never changes b_isLockGame. Expiry clears the flag and blocks OnButtonClick. A matching report during the delay neither shows obj_Success nor invokes DisableAfterInvoke. After the delay the key is redrawn, _OutputKey is empty and the flag is true. A button press right after a restart that hit mid-descent lifts the lock instead of ending the stroke at once. Disabling the game during the delay keeps the flag false. The header comment gets a sentence describing the optional limit so the class summary stays accurate.

@@ -4,6 +4,9 @@
  * values through UpdateArray, and each change recolours the indicators. Once the reported set
  * matches the drawn set, the success object shows, and two seconds later the door opens and the
  * game hides itself. StaticVariables.b_isLockGame gates button input while the round is live.
+ * With an optional time limit set, running out of time blocks input and shows the time-out
+ * object; after a short delay a new set is drawn and the round starts over. A warning object
+ * can show while little time is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,27 @@
 	
 	public GameObject			obj_Lock;
 	public GameObject			obj_Success;
+	/// <summary>
+	/// Optional object shown when the round runs out of time; hidden again when the new round starts.
+	/// </summary>
+	public GameObject			obj_TimeOut;
+	/// <summary>
+	/// Optional object shown while the remaining time is at or below f_WarningTime.
+	/// </summary>
+	public GameObject			obj_TimeWarning;
+	
+	/// <summary>
+	/// Seconds the player has to match the drawn set. Zero or less turns the time limit off.
+	/// </summary>
+	public float				f_TimeLimit = 0;
+	/// <summary>
+	/// Seconds before the limit at which obj_TimeWarning appears.
+	/// </summary>
+	public float				f_WarningTime = 5;
+	/// <summary>
+	/// Seconds between running out of time and the start of a fresh round.
+	/// </summary>
+	public float				f_TimeOutDelay = 2;
 	
 	public bool 				isMoveUp = false;
 	/// <summary>
@@ -24,6 +48,19 @@
 	/// first stroke.
 	/// </summary>
 	private float 				moveUpMultiplier = 1;
+	/// <summary>
+	/// Seconds left in the current round, and whether the round has run out and awaits its restart.
+	/// </summary>
+	private float 				timeRemaining = 0;
+	private bool 				isTimedOut = false;
+	
+	/// <summary>
+	/// Seconds left in the current round, or 0 when no time limit is set.
+	/// </summary>
+	public float TimeRemaining
+	{
+		get { return f_TimeLimit > 0 ? Mathf.Max(timeRemaining,0) : 0; }
+	}
 	
 	public SpriteRenderer[] 	lockIndicator;
 	public Sprite				_CorrectColor;
@@ -43,6 +80,21 @@
 		generateLockValue();
 		Resetknob();
 		obj_Success.SetActive(false);
+		ResetTimer();
+	}
+	
+	void OnDisable()
+	{
+		// A pending restart must not turn the round back on while the game is hidden.
+		CancelInvoke("RestartAfterTimeOut");
+	}
+	
+	void ResetTimer()
+	{
+		timeRemaining = f_TimeLimit;
+		isTimedOut = false;
+		if(obj_TimeOut) obj_TimeOut.SetActive(false);
+		if(obj_TimeWarning) obj_TimeWarning.SetActive(false);
 	}
 	
 	void Resetknob()
@@ -78,6 +130,7 @@
 	
    void Update () 
    {
+	   UpdateTimer();
 	   if(!isMoveUp)
 	   {
 		   // Sweeps back and forth between local x 130 and 300 at 2 units per second, with y
@@ -112,6 +165,51 @@
 	   }
 	}
 	
+	void UpdateTimer()
+	{
+		// The clock runs only while the round is live, so it stops once the set matches and
+		// while a time-out is waiting to restart the round.
+		if(f_TimeLimit <= 0 || isTimedOut || !StaticVariables.b_isLockGame)
+			return;
+		
+		timeRemaining -= Time.deltaTime;
+		if(obj_TimeWarning)
+		{
+			bool showWarning = timeRemaining <= f_WarningTime;
+			if(obj_TimeWarning.activeSelf != showWarning)
+				obj_TimeWarning.SetActive(showWarning);
+		}
+		if(timeRemaining <= 0)
+		{
+			OnTimeOut();
+		}
+	}
+	
+	void OnTimeOut()
+	{
+		// Button input is blocked and success is refused until the fresh round starts.
+		isTimedOut = true;
+		timeRemaining = 0;
+		StaticVariables.b_isLockGame = false;
+		if(obj_TimeWarning) obj_TimeWarning.SetActive(false);
+		if(obj_TimeOut) obj_TimeOut.SetActive(true);
+		Invoke("RestartAfterTimeOut",f_TimeOutDelay);
+	}
+	
+	void RestartAfterTimeOut()
+	{
+		// Puts the lock back into its level sideways sweep. The rising factor is set positive
+		// again so the next stroke goes up even if the time-out hit during a descent.
+		isMoveUp = false;
+		moveUpMultiplier = 0.75f;
+		obj_Lock.transform.localPosition = new Vector3(obj_Lock.transform.localPosition.x,-130,obj_Lock.transform.localPosition.z);
+		obj_Lock.transform.localEulerAngles = Vector3.zero;
+		generateLockValue();
+		Resetknob();
+		ResetTimer();
+		StaticVariables.b_isLockGame = true;
+	}
+	
 	public void OnButtonClick()
 	{
 		if(!StaticVariables.b_isLockGame)
@@ -149,6 +247,9 @@
 	void CheckForLockSuccess()
 	{
 		SetColorForIndicator();
+		// A round that ran out of time cannot be won; the restart draws a new set anyway.
+		if(isTimedOut)
+			return;
 		int rCount = 0;
 		// Because _OutputKey holds no duplicates, equal counts with every entry found in _lockKey
 		// mean the two sets match regardless of order.
@@ -164,6 +265,7 @@
 			{
 				// Cleared at once so button clicks are ignored during the two-second wait.
 				StaticVariables.b_isLockGame = false;
+				if(obj_TimeWarning) obj_TimeWarning.SetActive(false);
 				obj_Success.SetActive(true);
 				Invoke("DisableAfterInvoke",2f);
 			}
